The thumbnail width comes from the application settings, but it only takes effect for files that carry no embedded thumbnail. Any photo with an embedded preview shows at whatever size the camera stored, so a grid of thumbnails ends up with mixed widths, and raising the width setting does nothing for most camera photos. Callers should be able to choose to decode every image at the configured width instead of using the embedded preview. Today's behaviour should stay the default. Callers should also be able to tell whether a given thumbnail came from the embedded preview.

The constructor builds a BitmapFrame from an in-memory copy of the file and assigns frame.Thumbnail straight to Thumbnail. Only when that comes back null does it decode the image again from a second in-memory copy, with DecodePixelWidth set to ThumbnailWidth. ThumbnailWidth is therefore a fallback width, and its doc comment says exactly that. The main window sets it from Properties.Settings.Default.ThumbnailWidth, so the configured width is honoured only for files without an embedded preview. For typical camera JPEGs, which almost always carry one, the setting has no effect.

Take a 4000×3000 JPEG with a 160×120 embedded thumbnail, with the setting at 240. Under the present lines Thumbnail is the 160×120 embedded image. A PNG of the same size with no embedded thumbnail is decoded at 240 wide and gets 240×180, because only the width is set and the height follows the aspect ratio. The two sit side by side at different sizes. Under the new lines, with embedded thumbnails switched off, both come out at 240×180. With the default left alone, both come out exactly as they do today.

I want a static switch next to ThumbnailWidth, PreferEmbeddedThumbnail, defaulting to true. A static field matches how ThumbnailWidth is already configured: the window assigns it once before the collection starts creating PhotoThumbnail objects through Add(new PhotoThumbnail(item)). A constructor parameter would also work, but it would force PhotoCollection to thread a value through, and that is a wider change for what is really an application-wide preference. Because the default is true, the existing construction call and the ThumbnailWidth assignment keep compiling and behaving as now.

I considered a subtler rule instead: use the embedded thumbnail only when it is at least ThumbnailWidth wide. That still mixes sizes whenever the embedded preview is larger than the target, and it changes today's behaviour silently. An explicit yes/no choice is easier to reason about and leaves the current path untouched by default.

In the constructor the change stays small. When the option is off I skip frame.Thumbnail entirely and start from null, so the existing if (Thumbnail == null) branch does the decode with no second code path. The frame itself is still created, because the orientation is read from frame.Metadata further down. The rotation logic does not depend on which thumbnail was chosen, so Rotation comes out the same either way. The comment above the null check says the branch runs when there is no embedded thumbnail, and that becomes incomplete, so I extend it. The doc comment on ThumbnailWidth and the header comment describing when the file decodes at a fixed width also need to mention the new case.

I also expose IsEmbeddedThumbnail, a read-only property set right after the choice is made: true when Thumbnail came from frame.Thumbnail, false when it was decoded. With the option on, a caller otherwise has no cheap way to know whether a given thumbnail will respect ThumbnailWidth. A UI that wants to scale embedded previews, or mark them, can use it. It is set before the fallback branch, so a file without an embedded preview correctly reports false even when the option is on.

There are a few edge cases. The option is read once per construction, so changing it mid-load means photos created before and after the change differ. That is acceptable for a setting meant to be fixed at startup. With the option off, every file is read from disk twice and fully decoded, which costs more than using the embedded preview, and that cost is the reason the default stays true. Binding the option to a user setting, as is done for the width, probably belongs in the main window later and needs a settings entry there. It does not belong here.

A test should construct a PhotoThumbnail for a JPEG that has an embedded thumbnail under both settings. With the default, IsEmbeddedThumbnail is true and Thumbnail is the embedded image. With PreferEmbeddedThumbnail set to false, IsEmbeddedThumbnail is false and Thumbnail.PixelWidth equals ThumbnailWidth. A file without an embedded thumbnail should report false under both settings. Since both knobs are static, each test must restore PreferEmbeddedThumbnail and ThumbnailWidth afterwards.

@@ -1,6 +1,7 @@
 /*
- * Builds a thumbnail and a rotation angle for one image file with WPF imaging. It uses the
- * thumbnail embedded in the file when there is one; otherwise it decodes the whole image at a
+ * Builds a thumbnail and a rotation angle for one image file with WPF imaging. By default it
+ * uses the thumbnail embedded in the file when there is one; otherwise, or when embedded
+ * thumbnails are switched off with PreferEmbeddedThumbnail, it decodes the whole image at a
  * fixed width. It reads the orientation from the metadata and converts it to degrees with
  * EXIFextractor.OrientationPos2Deg.
  */
@@ -14,9 +15,18 @@
     public class PhotoThumbnail
     {
         /// <summary>
-        /// The width a thumbnail is decoded at when the file has no embedded one.
+        /// The width a thumbnail is decoded at when the file has no embedded one, or when
+        /// embedded thumbnails are not preferred.
         /// </summary>
         public static int ThumbnailWidth = 160;
+
+        /// <summary>
+        /// Whether the thumbnail embedded in the file is used when there is one. Embedded
+        /// thumbnails are quick to read but keep the size stored in the file, so ThumbnailWidth
+        /// does not apply to them. Set this to false to decode every image at ThumbnailWidth,
+        /// so that all thumbnails have the same width.
+        /// </summary>
+        public static bool PreferEmbeddedThumbnail = true;
 
         public string Source { get; private set; }
 
@@ -24,13 +34,22 @@
 
         public BitmapSource Thumbnail { get; private set; }
 
+        /// <summary>
+        /// True when Thumbnail is the one embedded in the file rather than one decoded at
+        /// ThumbnailWidth.
+        /// </summary>
+        public bool IsEmbeddedThumbnail { get; private set; }
+
         public PhotoThumbnail(string path)
         {
             Source = path;
             // The frame reads from a copy in memory, so it holds no handle on the file.
             BitmapFrame frame = BitmapFrame.Create(new MemoryStream(File.ReadAllBytes(path)));
-            Thumbnail = frame.Thumbnail;
-            // No embedded thumbnail: the image is decoded from a second in-memory copy instead.
+            // The embedded thumbnail is only asked for when it is preferred.
+            Thumbnail = PreferEmbeddedThumbnail ? frame.Thumbnail : null;
+            IsEmbeddedThumbnail = Thumbnail != null;
+            // No embedded thumbnail, or it is not wanted: the image is decoded from a second
+            // in-memory copy instead.
             if(Thumbnail == null)
             {
                 using (MemoryStream eachImageMs = new MemoryStream(File.ReadAllBytes(path)))
